The help and quick-search tests only check the happy path, and the help check is too loose. After typing "mesa" it only asserts that the page mentions "mesa", which would still pass if the search filtered nothing. Nobody checks that a search ignores case, that clearing the help search brings back every topic, or that a quick search with no matches lists nothing and that pressing Enter then neither navigates nor closes the panel. These are the behaviours users rely on when they mistype or change their mind, so the tests should pin them down.

The help test renders the Help page and waits for its search box. It types "mesa" and asserts two things: the text of `.pn-page` contains "mesa" under `OrdinalIgnoreCase`, and "Nada encontrado." is absent. It then types "xyzzy" and expects the empty-result message. The quick-search test creates a product named "Quibe " plus six hex characters. It opens the panel through `Open`, types the first ten characters of the name and waits for a `.qs-item` whose label and hint match the product. It then types "entregadores", presses Enter and expects the URI to end in "/courier" with the panel gone.

The first weakness is in the "mesa" step. If the help page ignored the search box and kept every topic, the text would very likely still contain "mesa" somewhere, because the topic the term matches stays on the page either way. The message check cannot catch that case. The test proves that a matching topic is shown, but not that anything was filtered out. With the current lines, typing "mesa" into a page that does no filtering passes. I want a check that fails in that case.

The simplest way to express "something was filtered out" without knowing the markup of a topic is to compare text lengths. I record the `.pn-page` text before typing anything. After "mesa" I require the filtered text to be strictly shorter. Only some help topics concern tables, so the filtered page must lose text. I do not count topic elements because I do not know their class, and guessing a selector would make the test depend on markup it does not otherwise touch. The length comparison relies only on `.pn-page`, which the test already uses.

The second gap is resetting. A filter that never comes back when the box is cleared is a real usability bug, and nothing tests for it. I put this in a separate test. It takes the full text first, searches, runs a no-match term to reach the empty state, then types the empty string. After that the message must be gone and the `.pn-page` text must equal the text taken at the start. The input's value is not part of `TextContent`, so the typed term cannot skew that comparison.

The same new test can cover case. The existing assertion already compares "mesa" case-insensitively, which suggests the search itself is meant to ignore case. I type "mesa", take the text, type "MESA", take it again, and require the two to be equal. A highlight of the match would come from the topic's own words, not from the query, so the text should be identical. If the search were case-sensitive, "MESA" would show the empty message and the texts would differ.

On the quick-search side, the server search for products also deserves a case check. The name comes from `Guid.NewGuid().ToString("N")`, which is lower-case hex, and starts with "Quibe ". For a name like "Quibe 3fa2c1", `product.Name[..10]` is "Quibe 3fa2" today. Lower-cased it becomes "quibe 3fa2". The item must still show `product.Name` with its original capital letter as the label, which also shows that the label comes from the product and not from the query. That part probably depends on how the server compares names, but a quick search that misses a product because the user did not type a capital letter would be a defect worth catching.

The no-match case for quick search is the one I care most about. After "xyzzy" the list must become empty. I use `WaitForAssertion` for that, as the existing test does for the product lookup, because the product part of the results probably arrives asynchronously. Then I press Enter. With nothing listed, Enter must not navigate anywhere and must not close the panel. The existing test shows that Enter on a match navigates and closes, so the risk is an Enter handler that falls through to some default. I record `NavigationManager.Uri` before the key press and assert it is unchanged afterwards. I also assert that `.qs-panel` is still present. This is the reverse of the existing `Assert.Empty(search.FindAll(".qs-panel"))`.

I put the quick-search additions in a new test rather than extending the existing one. The existing test ends by navigating away and closing the panel, so anything after that would need to reopen it. A fresh context and product keep each test readable on its own. This follows how the file already handles shared state: unique names from a GUID and no dependence on other tests.

With four tests now typing into search inputs, the repeated `Find(selector).InputAsync(new ChangeEventArgs { Value = ... })` pattern becomes noise. I add a small private static helper next to `Field` that takes a rendered component, a selector and a value. It is generic over the component type, constrained to `IComponent`, so it accepts both the `IRenderedComponent<IComponent>` the help tests hold and the `IRenderedComponent<QuickSearch>` from `context.Render<QuickSearch>()`. I give it a name distinct from `TypeAsync`, which the base class already provides for elements, so the two do not collide.

The helper calls only `Find` and `InputAsync`, which the file already uses in the same way, so it needs no new import. The Enter key press keeps the fully qualified `KeyboardEventArgs` that the existing test uses, instead of adding a using directive for a single type.

Every existing assertion stays. The "mesa" test still checks that "mesa" is present, that the message is absent, and that "xyzzy" shows the message; the length comparison sits between those. The original quick-search test keeps its label-and-hint match, its "/courier" check and its closed-panel check. Its inputs only go through the helper, and the values are unchanged.

There is one edge case in the length check. It would be wrong if every help topic mentioned tables, but a help section where every entry concerns tables is implausible. For the empty-string reset, I assume that clearing the box restores the initial list rather than keeping the last results. That is the behaviour the test is meant to require. The case comparison assumes the help page does not print the query itself inside `.pn-page`. The existing "Nada encontrado." message does not include the term, so that seems likely.

With these tests in place, a help page that ignores its search box, one that cannot be cleared, or one that is case-sensitive fails a named test. A quick search that navigates or closes on Enter with no results also fails, as does one that cannot find a product typed in lower case.

@@ -43,6 +43,10 @@
     private static IElement Field(IRenderedComponent<IComponent> page, string label) =>
         page.FindAll(".field").First(f => f.QuerySelector(".field-label")!.TextContent == label).QuerySelector("input")!;
 
+    /// <summary>Types this value into the input matched by the selector, as one input event.</summary>
+    private static Task TypeIntoAsync<T>(IRenderedComponent<T> component, string selector, string value) where T : IComponent =>
+        component.Find(selector).InputAsync(new ChangeEventArgs { Value = value });
+
     [Fact]
     public async Task StoreDataCityFeesAndHoursAreSavedFromTheSettingsPage()
     {
@@ -169,14 +173,43 @@
         using var context = app.Render();
         IRenderedComponent<IComponent> page = context.Render<Help>();
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("input[type=search]")), Wait);
-        await page.Find("input[type=search]").InputAsync(new ChangeEventArgs { Value = "mesa" });
+        // The text of every topic, before anything is typed.
+        var all = page.Find(".pn-page").TextContent;
+        await TypeIntoAsync(page, "input[type=search]", "mesa");
         // Typing filters the topics, so the page's text must contain the term and no empty-result
         // message.
-        Assert.Contains("mesa", page.Find(".pn-page").TextContent, StringComparison.OrdinalIgnoreCase);
+        var filtered = page.Find(".pn-page").TextContent;
+        Assert.Contains("mesa", filtered, StringComparison.OrdinalIgnoreCase);
         Assert.DoesNotContain("Nada encontrado.", page.Markup);
+        // Only some topics speak of tables, so the filtered page must hold less text than the full
+        // list: a search that hid nothing would still contain the term.
+        Assert.True(filtered.Length < all.Length);
         // A term that matches nothing shows the empty-result message.
-        await page.Find("input[type=search]").InputAsync(new ChangeEventArgs { Value = "xyzzy" });
+        await TypeIntoAsync(page, "input[type=search]", "xyzzy");
         Assert.Contains("Nada encontrado.", page.Markup);
+    }
+
+    [Fact]
+    public async Task HelpIgnoresCaseAndShowsEveryTopicAgainWhenTheSearchIsCleared()
+    {
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<Help>();
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("input[type=search]")), Wait);
+        var all = page.Find(".pn-page").TextContent;
+
+        // The same term in capitals must find exactly the same topics.
+        await TypeIntoAsync(page, "input[type=search]", "mesa");
+        var lower = page.Find(".pn-page").TextContent;
+        await TypeIntoAsync(page, "input[type=search]", "MESA");
+        Assert.Equal(lower, page.Find(".pn-page").TextContent);
+        Assert.DoesNotContain("Nada encontrado.", page.Markup);
+
+        // Clearing the box after an empty result drops the message and brings back every topic.
+        await TypeIntoAsync(page, "input[type=search]", "xyzzy");
+        Assert.Contains("Nada encontrado.", page.Markup);
+        await TypeIntoAsync(page, "input[type=search]", "");
+        Assert.DoesNotContain("Nada encontrado.", page.Markup);
+        Assert.Equal(all, page.Find(".pn-page").TextContent);
     }
 
     [Fact]
@@ -189,14 +222,40 @@
         await search.InvokeAsync(search.Instance.Open);
         // The first ten characters of the name, "Quibe " plus four suffix characters, must find
         // the product with its category as the hint.
-        await search.Find("input").InputAsync(new ChangeEventArgs { Value = product.Name[..10] });
+        await TypeIntoAsync(search, "input", product.Name[..10]);
         search.WaitForAssertion(() => Assert.Contains(search.FindAll(".qs-item"),
             i => i.QuerySelector(".qs-label")!.TextContent == product.Name && i.QuerySelector(".qs-hint")!.TextContent == product.Category.Name), Wait);
 
-        await search.Find("input").InputAsync(new ChangeEventArgs { Value = "entregadores" });
+        await TypeIntoAsync(search, "input", "entregadores");
         // Enter on a screen's name navigates to that screen's route and closes the panel.
         await search.Find("input").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
         Assert.EndsWith("/courier", context.Services.GetRequiredService<NavigationManager>().Uri);
         Assert.Empty(search.FindAll(".qs-panel"));
     }
+
+    [Fact]
+    public async Task QuickSearchIgnoresCaseAndStaysOpenWhenNothingMatches()
+    {
+        var product = await Sale.ProductAsync(app.Services, "Quibe " + Guid.NewGuid().ToString("N")[..6], 9);
+        using var context = app.Render();
+        var search = context.Render<QuickSearch>();
+        await search.InvokeAsync(search.Instance.Open);
+
+        // Typed all in lower case, the start of the name must still find the product, listed
+        // under its own spelling.
+        await TypeIntoAsync(search, "input", product.Name[..10].ToLowerInvariant());
+        search.WaitForAssertion(() => Assert.Contains(search.FindAll(".qs-item"),
+            i => i.QuerySelector(".qs-label")!.TextContent == product.Name), Wait);
+
+        // A term that matches no product and no screen leaves the list empty.
+        await TypeIntoAsync(search, "input", "xyzzy");
+        search.WaitForAssertion(() => Assert.Empty(search.FindAll(".qs-item")), Wait);
+
+        // Enter with nothing listed goes nowhere and keeps the panel open.
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var uri = navigation.Uri;
+        await search.Find("input").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
+        Assert.Equal(uri, navigation.Uri);
+        Assert.NotEmpty(search.FindAll(".qs-panel"));
+    }
 }
